On the page that lists children already signed in or out, a search does not survive a reload. Staff type part of a name, the rows are loaded again, and the whole list comes back while the search box still holds the text. Text typed before the first load finishes is ignored in the same way. The list should keep honouring whatever is in the search box whenever the rows are loaded, including the first time. Matching rules, the result of clearing the box, and when the list is hidden should stay as they are.

The page has two routes that decide which rows the list view shows, and they do not know about each other. ChildSearch_TextChanged filters childList.Models by the typed words and assigns the result to ItemsSource. RefreshAsync builds a new childList from the returned children and assigns childList.Models to ItemsSource directly. Whichever runs last wins, and RefreshAsync never considers the search.

The cause is that the search exists only for the duration of one event. The words are a local array split from e.NewTextValue, and once the handler returns nothing on the page remembers them. A reload therefore has nothing to filter by, even if it wanted to. The text in the box does not change during a reload, so no new event arrives to put the filter back either.

Take three rows named Ada, Ben and Bella with "be" in the box. Typing leaves Ben and Bella on screen. If the same three children are then loaded again, the present RefreshAsync assigns the full collection, and Ada is back while the box still reads "be". With the words remembered and applied after the load, the same sequence ends with Ben and Bella, which is what the box promises.

The second case is a load that has not finished yet. Today the handler returns at once while childList is null, so typing "be" early has no effect at all, and the first load shows Ada, Ben and Bella. I want the handler to record the words before anything checks childList. The null check then only postpones the filtering, and the first load shows Ben and Bella without another keystroke.

So I keep the words in a field, searchWords, starting as an empty array, and move the choice of rows into one method, ApplySearch, that both the handler and RefreshAsync use. The handler's job shrinks to translating the text into words. An empty array means no search, which matches the present test for null or empty text, because splitting any non-empty string on a space always gives at least one element.

I could instead read the search box's text inside RefreshAsync. That ties the refresh to the control's name in the markup, while the handler already receives the text through its event arguments, so a field is the lighter dependency. Copying the filtering expression into RefreshAsync would also work on the first day, but two copies of the matching rule are free to drift apart, and this gap comes precisely from two routes deciding the rows separately.

Clearing the text on each reload would make the box and the list agree as well, but in the wrong direction. Someone working through a long list by name would have to type the name again after every reload. Keeping the search is the more useful outcome, and the text they typed is still in the box to show why the list is short.

The matching itself must not move. Each word still has to occur in the lower-cased DisplayName, in any order, and repeated spaces still give empty words that every name contains. With "be l" the words are "be" and "l", so only Bella remains both before and after, since Ben has no "l". The loop that accumulates a boolean becomes a call to All over the words, which stops at the first miss just as the present && skips the later checks.

Timing inside RefreshAsync needs a moment's care, because it awaits the children before it touches the list. ApplySearch reads searchWords after that await, not before, so text typed or cleared while the load is running counts in its latest form. Had I captured the words at the start of the refresh, a fast typist would get rows for an older text. The continuation probably runs on the UI thread like the handler, so I see no need for locking around the field.

Visibility deserves an explicit decision. RefreshAsync shows the list when childList.Models has any row, and I leave that on the full collection. If the box reads "zo" and the load returns Ada, Ben and Bella, the list is visible but has no rows, exactly as when "zo" is typed after loading. Hiding it on an empty match would be a different rule for the two routes. A null result keeps its own branch, with an empty hidden collection.

The filtered view stays a separate ObservableCollection built from the same row objects. That matters because the existing comment says RemoveRollCall has to remove from both that view and Models, and it now meets a filtered view right after a reload as well as after typing. With an empty search, ApplySearch still assigns Models itself rather than a copy. The opening comment of the file has to change too, since it says the search box depends on a refresh having run first, which stops being true.

SignInOutTabPage creates these pages through the three constructors, and none of their signatures or meanings change; a new page simply starts without a search. A test should pin the order of events: text then reload, text before the first load, text cleared during a load, and a reload under a search that matches nothing. It should also check that undoing an entry after a filtered reload drops the row from view and keeps it gone once the box is cleared.

@@ -3,8 +3,10 @@
  * optionally narrowed to a school and a classroom. Staff can undo an entry, record a temperature
  * or open a child's details after PIN entry. Each constructor sets the scope through Initialized,
  * which stores the filters and picks the row template. RefreshAsync loads the children into
- * childList. The search box and RemoveRollCall then work on childList.Models and on whatever
- * collection the list view currently shows, so both depend on a refresh having run first.
+ * childList and shows them through ApplySearch, so the text in the search box stays in force when
+ * the rows are loaded again. Text typed before the first refresh is remembered and applied once
+ * the rows arrive. RemoveRollCall works on childList.Models and on whatever collection the list
+ * view currently shows, so it depends on a refresh having run first.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
@@ -38,6 +40,11 @@
         private ChildListModel childList;
         private ProgramModel Program;
         private DateTime SelectedDate;
+        /// <summary>
+        /// Lower-case words from the search box, remembered so that a refresh can filter the new
+        /// rows in the same way. Empty when there is no search.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         /// <summary>
         /// Scope is the program alone, or one school when schoolId is given, with no classroom
@@ -244,7 +251,9 @@
 
         /// <summary>
         /// Every returned child becomes a RollCallViewModel for the current action. An empty result
-        /// hides the list; a null result shows an empty collection, also hidden.
+        /// hides the list; a null result shows an empty collection, also hidden. The current search
+        /// is applied to the new rows, but visibility follows the full list, so a search without a
+        /// match leaves the list visible and empty.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -253,7 +262,8 @@
             {
                 childList = new ChildListModel(children.Select(x => new RollCallViewModel(x, ActionName)).ToList());
 
-                childListView.ItemsSource = childList.Models;
+                // Reads the search words only now, so text typed during the load counts as well.
+                ApplySearch();
                 childListView.IsVisible = childList.Models.Count() > 0;
             }
             else
@@ -265,9 +275,24 @@
 
         void ChildSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Nothing to search until a refresh has set the list.
+            // Every space-separated word must appear in the name, as on the sign-in page. For
+            // example, "jo sm" keeps any name containing both "jo" and "sm", in any order;
+            // repeated spaces yield empty words, which every name contains.
+            searchWords = String.IsNullOrEmpty(e.NewTextValue)
+                ? new string[0]
+                : e.NewTextValue.ToLower().Split(' ');
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Points the list view at the rows that match the current search. Both typing and a
+        /// refresh go through here, so loading the rows again does not drop the search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing to show until a refresh has set the list; that refresh applies the words.
             if (childList == null) return;
-            if (String.IsNullOrEmpty(e.NewTextValue))
+            if (searchWords.Length == 0)
             {
                 // Restores the full collection itself rather than a copy, so later removals affect
                 // what is shown.
@@ -275,24 +300,21 @@
             }
             else
             {
-                // Every space-separated word must appear in the name, as on the sign-in page.
-                string[] words = e.NewTextValue.ToLower().Split(' ');
                 // The filtered view is a new collection, which is why RemoveRollCall must remove
-                // from both it and Models. For example, "jo sm" keeps any name containing both
-                // "jo" and "sm", in any order; repeated spaces yield empty words, which every name
-                // contains.
+                // from both it and Models.
                 childListView.ItemsSource = new ObservableCollection<RollCallViewModel>(
-                    childList.Models.Where(x =>
-                    {
-                        var result = true;
-                        foreach (string word in words)
-                        {
-                            result = result && x.Child.DisplayName.ToLower().Contains(word);
-                        }
-                        return result;
-                    }).ToList()
+                    childList.Models.Where(x => MatchesSearch(x)).ToList()
                 );
             }
+        }
+
+        /// <summary>
+        /// True when the child's display name contains every search word, whatever the case.
+        /// </summary>
+        private bool MatchesSearch(RollCallViewModel rollCall)
+        {
+            var name = rollCall.Child.DisplayName.ToLower();
+            return searchWords.All(word => name.Contains(word));
         }
 
         /// <summary>
